The "Open folder" button in the photo details dialog breaks on anything but a plain Windows path. It cuts the shown path at its last backslash. A link without a backslash, such as a file: URI with forward slashes or a bare file name, makes the click throw, which can take the application down. Even when it works, Explorer opens the folder with nothing selected, so in a large folder the user still has to hunt for the photo. The button should open the photo's folder with the photo selected. It should fall back to the plain folder if the file is gone, and show a clear message instead of failing when no folder can be found or Explorer cannot start.

Today `btnOpenFolder_Click` takes `txtSourcePath.Text` and calls `Remove` at `LastIndexOf(@"\")`. It quotes what is left and passes that to `Process.Start("explorer", ...)`. The comment above it gives the one case it is built for: `C:\Pics\a.jpg` opens `C:\Pics`. Every other shape of link goes wrong.

If the text has no backslash, `LastIndexOf` returns -1 and `Remove(-1)` throws `ArgumentOutOfRangeException`. Nothing in the handler catches it, so the exception escapes a WPF click handler. That happens with a bare name like `a.jpg` and with a link such as `file:///C:/Pics/a.jpg`. The constructor comment says a `FileLink` that is not an absolute URI throws there and falls back to the no_preview image, so a file URI is a realistic value.

A second weakness is what the button does when it works. It opens the folder and selects nothing. In a big photo folder the user has to find the file again. Explorer already has a `/select,"path"` argument that opens the parent folder and highlights the file. That is the natural outcome for a button on a dialog about one specific photo.

The handler also depends on the text box. It reads back `txtSourcePath.Text` rather than the link the dialog was built from. That ties the button to whatever the text box holds at click time. I would rather keep the original `pitem.FileLink` in a private readonly field, set next to the line that fills `txtSourcePath`. The click then works from that field, and the text box stays purely for display.

To turn a link into a local path I want a small static helper with three cases:
- If the link starts with `file:` and `Uri.TryCreate` gives an absolute file URI, it uses `uri.LocalPath`. That turns forward slashes and escapes into a normal Windows path.
- If the link is a rooted path, it goes through `Path.GetFullPath`, which normalises things like `..` segments.
- Anything else, including empty text and relative names, gives null.

I deliberately avoid resolving relative names against the process's current directory. That would open some arbitrary folder, which is worse than saying clearly that the folder is unknown. The helper catches exceptions from `Path` because rooted-looking strings with invalid characters can throw there, and for this purpose such input is simply "no path".

With a local path in hand, the handler takes `Path.GetDirectoryName` and checks `Directory.Exists`:
- If the folder is unknown or missing, it shows a warning `MessageBox` naming the link and returns.
- If the folder exists and `File.Exists` holds for the photo, the Explorer arguments are `/select,"<full path>"`.
- If the photo is gone but the folder is still there, it falls back to the quoted folder, as today.

`Process.Start` can still throw `Win32Exception` if Explorer cannot be launched. I catch exactly that, fully qualified so no extra import is needed, and show its message as an error. `Path`, `File` and `Directory` need `System.IO`, which I add next to `System.Diagnostics`.

Concrete cases:
- `C:\Pics\a.jpg`, file present: today Explorer opens on `"C:\Pics"`. Afterwards it opens with `/select,"C:\Pics\a.jpg"`, so the folder is shown with `a.jpg` highlighted.
- `file:///C:/Pics/a.jpg`: today the handler throws from `Remove(-1)`. Afterwards it resolves to `C:\Pics\a.jpg` and behaves like the first case.
- `a.jpg`: today it throws. Afterwards the helper returns null and the user gets the "could not be found" warning.
- A photo at a drive root, `C:\a.jpg`: `GetDirectoryName` gives `C:\`, which exists, so Explorer selects the file.

The other buttons, the preview loading and the detail fields are untouched. The only change to the constructor is one assignment, and the caller that builds the dialog with `new wndPhotoInformation(photoItem)` is unaffected. The header comment at the top says the buttons "open the photo's folder in Explorer". That needs a small correction so it mentions the selection. The comment inside the click handler is replaced, because its example of cutting at the last backslash no longer describes the code.

A test of the helper should pin down these results:
- A plain rooted path comes back unchanged.
- A `file:` URI with forward slashes becomes a backslash path.
- Empty, whitespace and relative inputs give null.
- A string with illegal path characters gives null rather than throwing.

For the handler, the branch choice is the thing to check: `/select` when the file exists, the folder alone when only the folder exists, and the warning when neither does. Launching Explorer itself is best confirmed by hand.

@@ -1,7 +1,8 @@
 /*
  * Fills a read-only details dialog from one PhotoFileListItem. The constructor loads the image as
  * a preview and copies each metadata string into its text box. The buttons either end the dialog
- * with a false result or open the photo's folder in Explorer.
+ * with a false result or open the photo's folder in Explorer with the photo selected; when the
+ * photo is gone the folder alone is opened, and when no folder can be found a message is shown.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,7 @@
 using System.Windows.Input;
 using System.Windows.Media.Animation;
 using System.Diagnostics;
+using System.IO;
 using System.Windows.Media.Imaging;
 using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
@@ -20,6 +22,8 @@
 {
     public partial class wndPhotoInformation : Window
     {
+        private readonly string sourceLink;
+
         public wndPhotoInformation(PhotoFileListData.PhotoFileListItem pitem)
         {
             InitializeComponent();
@@ -50,6 +54,7 @@
                 txtInfoLatitude.Text = pitem.FileGpsLatitude;
                 txtInfoLongitude.Text = pitem.FileGpsLongitude;
                 txtSourcePath.Text = pitem.FileLink;
+                sourceLink = pitem.FileLink;
             #endregion
         }
 
@@ -70,10 +75,49 @@
 
         private void btnOpenFolder_Click(object sender, RoutedEventArgs e)
         {
-            // Everything before the last backslash of the shown path is the folder, quoted so that
-            // a path with spaces reaches explorer as one argument. For example, C:\Pics\a.jpg
-            // opens C:\Pics.
-            Process.Start("explorer", "\"" + txtSourcePath.Text.Remove(txtSourcePath.Text.LastIndexOf(@"\")) + "\"");
+            // Explorer is opened on the photo's folder with the photo selected, quoted so that a
+            // path with spaces reaches explorer as one argument. For example, C:\Pics\a.jpg opens
+            // C:\Pics with a.jpg selected. If the photo is gone but its folder is still there, the
+            // folder is opened without a selection.
+            string localPath = GetLocalPath(sourceLink);
+            string folder = localPath == null ? null : Path.GetDirectoryName(localPath);
+            if (String.IsNullOrEmpty(folder) || !Directory.Exists(folder))
+            {
+                MessageBox.Show(this, "The folder of this photo could not be found:\n" + sourceLink, "Open Folder", MessageBoxButton.OK, MessageBoxImage.Warning);
+                return;
+            }
+            string arguments = File.Exists(localPath)
+                ? "/select,\"" + localPath + "\""
+                : "\"" + folder + "\"";
+            try
+            {
+                Process.Start("explorer", arguments);
+            }
+            catch (System.ComponentModel.Win32Exception ex)
+            {
+                MessageBox.Show(this, ex.Message, "Open Folder", MessageBoxButton.OK, MessageBoxImage.Error);
+            }
+        }
+
+        // Turns a file: URI or a rooted path into a full local path. Relative, empty or
+        // malformed links give null, so that no arbitrary folder is opened for them.
+        private static string GetLocalPath(string link)
+        {
+            if (String.IsNullOrWhiteSpace(link))
+                return null;
+            try
+            {
+                Uri uri;
+                if (link.StartsWith("file:", StringComparison.OrdinalIgnoreCase) && Uri.TryCreate(link, UriKind.Absolute, out uri) && uri.IsFile)
+                    return uri.LocalPath;
+                if (Path.IsPathRooted(link))
+                    return Path.GetFullPath(link);
+                return null;
+            }
+            catch
+            {
+                return null;
+            }
         }
     }
 }
